The game over panel shows a player's rank change and rating change as plain text ("12 > 9", "516 (+16)"), always in the label's own colour. A gain and a loss look the same at a glance. This is worst for rank, where a smaller number is better, so "12 > 9" is good news but does not read like it. We want the rank and rating on each player's side coloured by direction: one colour when the player improved, another when they dropped, and the label's usual colour when nothing changed or the change cannot be judged. Designers should be able to set both colours in the inspector. The texts themselves must stay exactly as they are.

Today SetData fills in the name, score and rounds, and shows the rank and rating labels only for a RANKED game with ranked play unlocked. It then writes the rank as rankBefore + " > " + rankAfter and the rating as the new value followed by the signed change in brackets. Nothing else about those two labels changes. A player who climbed from rank 12 to 9 with a rating of 500 to 516 sees "12 > 9" and "516 (+16)". A player who fell from 9 to 12 and lost 16 points sees "9 > 12" and "500 (-16)", in the same colour. The only clue to direction is a minus sign on the rating, and for rank there is none at all, because which way is good depends on knowing that lower numbers win.

The texts have to stay byte for byte the same. The game events test asserts "12 > 9" and "516 (+16)" directly, and the panel passes these strings straight through. So the direction has to be shown through colour, which UILabel already carries through its widget colour. I will add two public Color fields to the container, gainColor and lossColor, with sensible green and red defaults. A prefab can override them in the inspector like the other serialized references here.

For the unchanged case I do not want a third "neutral" field. That would quietly override whatever colour the label was styled with in the prefab. Instead I take each label's own colour as the neutral one. Timing matters here. If I read the colour every time SetData runs, a container that is reused for a second game would read back the green or red it was given last time, and an unchanged rank would stay tinted. Awake is not a safe place either. A container built while inactive, or given its data right after AddComponent in a scene setup, may get SetData before Awake has run, and the captured colour would be the default clear black. So I capture the two base colours once, lazily, on the first SetData call, and guard it with a flag.

Rating direction is simple. ratingChange is already computed as ratingAfter minus ratingBefore, and its sign is the trend: positive is a gain, negative a loss, zero is neutral. Rank comes in as strings. GameOverPanel builds them with ToString from the record's rank fields, so they are probably always numeric, but the method does not promise that. I parse both with int.TryParse, and if either fails the trend is neutral rather than a guess. I also treat a rank below 1 as not a real position, so a placeholder such as 0 for a player without a rank yet does not look like a huge drop or climb. When both parse, the trend is Math.Sign(before - after), because a smaller rank number means a better place. Math already comes from the System import the file uses for Action, so no new using line is needed.

Mapping a trend to a colour goes in one small helper that takes the trend and the label's neutral colour. The rank and rating then follow exactly the same rule. I apply the colours right after the texts are set, whether or not the labels are active. A hidden label with a tint is harmless, and it is already correct if something activates the label later. The locked marker and the visibility logic stay untouched.

With the new code, rank "12" to "9" gives 12 - 9 = 3, sign 1, so the rank label turns gainColor. Rating 500 to 516 gives +16, so the rating label also turns gainColor, and the texts remain "12 > 9" and "516 (+16)". Rank "9" to "12" gives -3 and lossColor. Rating 516 to 500 gives "500 (-16)" in lossColor. An unchanged rating such as 500 to 500 keeps the text "500 (+0)" and the label's original colour, as it has now. So does a rank pair like "0" to "15", or one with non-numeric text.

Beyond the new fields, the private state and the helpers, the class summary and the SetData summary need a sentence each about the tint, so the documentation matches the behaviour. No caller has to change. SetData keeps its signature, and GetBracket, DownloadProfilePic and the bracket frame path are unaffected. The only difference a caller could notice is the label colour after SetData.

A test should pin down the colours for the gain, loss and unchanged cases on both labels. It should check that the rank direction is inverted relative to the numbers, and that a non-numeric or zero rank leaves the base colour. It should also call SetData twice on one container, first with a gain and then with no change, and check that the second call restores the original label colour instead of keeping the green. The existing text assertions should stay as they are and keep passing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One player's side of the game over panel: name, score, rank, rating, rounds played, bracket
-/// frame and profile picture.
+/// frame and profile picture. Rank and rating changes are tinted by whether they went up or down.
 /// </summary>
 public class GameOverDataContainer : MonoBehaviour {
 
@@ -16,12 +16,21 @@
 	public UILabel roundsLabel;
 	public GameObject rankedLockedObject;
 
+	/// <summary>Tint for a rank or rating that improved this game.</summary>
+	public Color gainColor = new Color (0.3f, 0.8f, 0.3f);
+	/// <summary>Tint for a rank or rating that got worse this game.</summary>
+	public Color lossColor = new Color (0.85f, 0.25f, 0.25f);
+
 	public UITexture profilePic;
 	public Texture defaultTexture;
 	public string defaultImageName;
 
 	string m_userId = string.Empty;
 	string m_picUrl = string.Empty;
+
+	Color m_rankBaseColor;
+	Color m_ratingBaseColor;
+	bool m_baseColorsCaptured;
 
 	void OnEnable(){
 		DownloadAndCacheImages.instance.ImageDownloaded += OnImageDownloaded;
@@ -51,7 +60,8 @@
 
 	/// <summary>
 	/// Rank and rating only count in RANKED games, and only for a player with ranked play unlocked;
-	/// otherwise the locked marker shows in their place.
+	/// otherwise the locked marker shows in their place. Both are tinted with gainColor when the player
+	/// moved up, lossColor when they dropped, and the label's own colour when there is no change.
 	/// </summary>
 	public void SetData(string playerName, string rankBefore, string rankAfter, string score, int ratingBefore, int ratingAfter,
 	                    string gameType, int turnNumber, bool rankedUnlocked){
@@ -68,6 +78,39 @@
 		int ratingChange = ratingAfter - ratingBefore;
 		rankLabel.text = rankBefore + " > " + rankAfter;
 		ratingLabel.text = ratingAfter + " (" + (ratingChange >= 0 ? "+" : "") + ratingChange + ")";
+
+		CaptureBaseColors ();
+		rankLabel.color = TrendColor (RankTrend (rankBefore, rankAfter), m_rankBaseColor);
+		ratingLabel.color = TrendColor (Math.Sign (ratingChange), m_ratingBaseColor);
+	}
+
+	void CaptureBaseColors(){
+		if (m_baseColorsCaptured)
+			return;
+		m_rankBaseColor = rankLabel.color;
+		m_ratingBaseColor = ratingLabel.color;
+		m_baseColorsCaptured = true;
+	}
+
+	/// <summary>
+	/// +1 when the rank improved (a lower number is better), -1 when it dropped, 0 when it is unchanged
+	/// or either side is not a real position.
+	/// </summary>
+	static int RankTrend(string rankBefore, string rankAfter){
+		int before, after;
+		if (!int.TryParse (rankBefore, out before) || !int.TryParse (rankAfter, out after))
+			return 0;
+		if (before < 1 || after < 1)
+			return 0;
+		return Math.Sign (before - after);
+	}
+
+	Color TrendColor(int trend, Color neutral){
+		if (trend > 0)
+			return gainColor;
+		if (trend < 0)
+			return lossColor;
+		return neutral;
 	}
 
 	public void DownloadProfilePic(string url, string userId){
